Every read of Key on an ArchivedPeriodInfoDHO allocates a fresh key object, although the period number it is built from seldom changes after the row is loaded. Code that matches, sorts or looks up many archived periods by key creates garbage on each comparison. Repeated reads of Key should not allocate while the period stays the same. The key must always match the current ArchivedPeriod, a key already handed out must not change when the period does, clones must stay independent, and the serialized form must stay as it is. Callers may now get the same key object from successive reads.

The Key property builds its result from scratch each time: the getter is a single return of a new KeyInfo<int> over ArchivedPeriod. Nothing is remembered between reads, so the number of key objects equals the number of reads, not the number of rows or of distinct periods. A property read looks free at the call site, which makes this cost easy to overlook.

The reads that matter come in bulk. A key exists to identify a row, so the natural consumers are lookups, matching and sorting over lists of these holders, and those probably ask for Key several times per object. That is an inference about callers. The allocation per read is certain from the getter itself, and the only input is one int that is normally set once.

Take a holder whose ArchivedPeriod is 7 and whose Key is read three times. Today that yields three separate KeyInfo<int> objects, all carrying 7, two of which add nothing. With the key kept on the holder, the first read builds one object for 7 and the next two return that same object. Over a list, the count drops from one per read to at most one per holder for as long as its period stands.

The kept key has to follow the period. The only input of the key is m_archivedPeriod, and the ArchivedPeriod setter is where outside code assigns it, so that is the right place to let the old key go. If the period goes from 7 to 8, the setter stores 8 and forgets the key for 7, and the next read of Key builds one for 8. If 7 is assigned over 7, nothing is forgotten, because the existing key is still correct. That helps when a holder is refreshed with the row it already describes.

Forgetting the key is deliberately different from updating it in place. Somebody may have stored the key for 7 in a dictionary and then changed the holder to 8. Today the stored key still says 7, since it has no tie to the holder. Replacing the reference keeps that true: the old object is never touched, only no longer referred to by the holder.

I considered building the key eagerly in the setter, which would leave the getter with nothing to decide. That would make every loaded row pay for a key, including rows whose key nobody asks for. The data layer assigns ArchivedPeriod for each record it reads, so eager building would move the cost into loading. Building on first read keeps loading as cheap as it is now, apart from one integer comparison in the setter.

Another option is to remember the period the key was built for and compare it on every read, leaving the setter alone. It works, but it needs a second field and spends a comparison on the path I am trying to make cheap. Clearing in the setter puts the work where changes happen, and changes are the rare case.

The class is marked Serializable, so a plain new field would become part of the binary form and drag the key object with it, which also raises the question of whether the key type can be serialized at all. Marking the field NonSerialized avoids both. After deserialization the field is null, which is exactly the state of a holder whose key has not been read yet, so the first read rebuilds it from the period and no extra hook is needed.

Clone needs attention as well. The base Clone probably copies fields member by member, in which case the copy would start out holding the same key object as the original. Until now an original and its copy never had a key in common, and the method already takes care that they do not share a date range. I clear the key on the copy in the same spirit. It costs at most one allocation if the copy's key is read, and it keeps the two fully separate.

The getter works through a local variable, not by reading the field twice. If another thread assigns a new period between the check and the return, the caller still gets a real key and not null. Two threads reading a fresh holder at once may each build a key, but both carry the same period, so that is harmless. I test for null by reference because the key type probably defines its own equality, and I do not want the check to depend on how that operator treats null.

The visible difference is identity: two reads in a row may return the same instance. Code that compares keys by value sees no change. It would matter only if a caller altered a key it had received, so it still has to be checked that KeyInfo<int> offers no way to change its value after construction. The other cost is memory, one more reference per holder plus a key that now lives as long as the holder keeps it. That is a fair price for dropping the repeated allocations.

A test should pin the contract from the outside. With the period at 7, two reads of Key return the same reference. After setting 8, Key equals a new KeyInfo<int>(8), assuming value equality on that type, and the key taken earlier still equals one for 7. Assigning 7 again keeps the reference. A clone's key equals the original's without being the same object, and changing the clone's period leaves the original's key alone. A serialization round trip after Key has been read should succeed and give an equal key.

@@ -29,6 +29,12 @@
 		private FromToDateData m_dateRange;
 		private bool m_hasPurgedTrx;
 
+		// Key object built from m_archivedPeriod on the first read of Key.  It is null until then,
+		// and again after the period changes.  It can always be rebuilt from the period, so it is
+		// left out of the serialized form.
+		[NonSerialized()]
+		private KeyInfoBase m_periodKey;
+
 		#endregion
 
 		#region Constructors / Destructors / Finalizers / Cleanup
@@ -51,14 +57,27 @@
 		/// We combine the various columns that are involved in the table's primary key into one
 		/// object that encapsulates that information.  When you change the columns in the primary
 		/// key, you must also change the code below to be sure we refer to the columns in the key.
+		/// The key object is built on the first read and returned again by later reads for as long
+		/// as the key columns keep their values.  The setter of every column in the key must
+		/// therefore drop the kept object when the value changes, as ArchivedPeriod does.
 		/// </remarks>
 		public override KeyInfoBase Key
 		{
 			get
 			{
-				// The key is just the period number, so two DHOs with the same period map to the
-				// same row.
-				return new KeyInfo<int>(ArchivedPeriod);
+				// Work on a local reference, so that a period change between the check and the
+				// return can never make this property return null.
+				KeyInfoBase key = m_periodKey;
+
+				// Compare by reference, so the check does not depend on how keys define equality.
+				if (object.ReferenceEquals(key, null))
+				{
+					// The key is just the period number, so two DHOs with the same period map to
+					// the same row.
+					key = new KeyInfo<int>(ArchivedPeriod);
+					m_periodKey = key;
+				}
+				return key;
 			}
 		}
 		#endregion
@@ -68,12 +87,25 @@
 		/// <summary>
 		/// Public access to the archived period number of this DHO.
 		/// </summary>
+		/// <remarks>
+		/// This is the only column in the key.  Setting a different period makes the next read of
+		/// Key build a new key object; keys handed out earlier keep the period they were built for.
+		/// </remarks>
 		 public int ArchivedPeriod
 		{
 			[DebuggerStepThrough()]
 			get { return m_archivedPeriod; }
 			[DebuggerStepThrough()]
-			set { m_archivedPeriod = value; }
+			set
+			{
+				// Setting the same period again leaves the kept key valid, so only a real change
+				// drops it.
+				if (m_archivedPeriod != value)
+				{
+					m_archivedPeriod = value;
+					m_periodKey = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,7 +191,7 @@
 		/// <summary>
 		/// Returns a copy of this object (as an Object type) that has the same data members with
 		/// the same field values.  Any class that contains DHOs should use this in its
-		/// 'Clone' implementations.
+		/// 'Clone' implementations.  The copy builds its own key object when its Key is first read.
 		/// </summary>
 		/// <returns>Cloned object of this type.</returns>
 		public override object Clone()
@@ -171,6 +203,9 @@
 			{
 				dho.m_dateRange = (FromToDateData)m_dateRange.Clone();
 			}
+			// The copy must not share the key object of the original either; it is rebuilt from the
+			// period on first read.
+			dho.m_periodKey = null;
 			return dho;
 		}
 		#endregion
